The results scene needs both a look-at target factory and a randomized animation factory for every category, but nothing holds the two sets together. Each category name is spelled out separately for each factory, so a misspelt or forgotten one still compiles and leaves a category half set up. Make it impossible for the two factories to cover different categories. Blurt and Tile must keep the bindings they have now, registered in the same order.

The results container registers ILookAtTargetFactory and IRandomizedAnimationFactory twice each, once under "Blurt" and once under "Tile". That makes four statements, each carrying its own string literal. The rule behind them is that every category has both factories, yet the code states it only by having four lines that happen to agree. The four lines are correct today, so nothing resolves wrongly at the moment. The weakness is that the agreement rests on whoever touches them next.

The compiler is no help here, because WithCategory takes whatever string it is given. If the literal on the second IRandomizedAnimationFactory line became "Tiel", the class would still build. Tile would keep its look-at factory and lose its animation factory, and the mistake would probably surface only when something in the scene asks for that factory. Adding a category has the same trap: someone can add the look-at line, overlook the animation line, and see no complaint at setup.

I want the set of categories written down once and both factories registered from it. A private static array, FactoryCategories, holds "Blurt" and "Tile", and each factory is bound in a loop over that array. Plain string constants would cure the spelling problem but not the pairing one, since a constant can still be used for one factory and forgotten for the other. The array stays private because this class is the only place I know needs it, and I prefer not to widen what the context exposes without a reason.

A single loop binding both factories would be a little shorter, but it would register the Blurt animation factory before the Tile look-at factory. Order probably does not matter between bindings that differ in interface or category, but I would have to check the container to be sure. Two loops avoid the question. Today the sequence is look-at for Blurt, look-at for Tile, animation for Blurt, animation for Tile, and walking the array once per factory gives exactly that. The pairing still holds, because both loops read the same list.

With the array as it stands, "Tile" yields one LookAtTargetFactory binding and one RandomizedAnimationFactory binding, both AsSingleton, just as the present lines do. Each pass calls Bind afresh, so the categories keep separate registrations and do not share a factory. If a third entry such as "Letter" were added, it would get both bindings from that one entry, where the present layout needs two new statements that must match. A misspelt entry would now affect both factories together, which is much easier to notice than half a category. ResultSceneFeatureHandler fetches this context through Context.GetContext<ResultsContext>(), and that is untouched, as neither the class name nor its base changes.

The header comment describes the factories as bound twice under two named categories, so it should point at the list instead. A test worth having would set up the context and resolve both factory interfaces for "Blurt" and for "Tile". It would check that all four resolve, that asking again for the same interface and category returns the same instance, and that the Blurt and Tile instances differ.

@@ -2,8 +2,8 @@
  * Sets up the dependency container for the results scene. It first inherits the reading app's
  * container, then binds each interface the results code asks for to its implementation. Services
  * and factories are bound as singletons, while controllers and views don't ask for one. The
- * look-at target factory and the randomized animation factory are each bound twice, once under the
- * Blurt category and once under Tile, so each category gets its own factory instance.
+ * look-at target factory and the randomized animation factory are each bound once for every entry
+ * in FactoryCategories (Blurt and Tile), so each category gets its own instance of both factories.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Core.Animation.Behaviour.V1;
@@ -19,6 +19,15 @@
 {
     public class ResultsContext : Context
     {
+        // Every category that needs its own look-at target factory and randomized animation
+        // factory. Both are bound from this list, so a new category only has to be added here.
+        // The names must match the categories used where the factories are injected.
+        private static readonly string[] FactoryCategories =
+        {
+            "Blurt",
+            "Tile"
+        };
+
         protected override void OnSetupBindings()
         {
             // Runs the base bindings before the scene's own are added.
@@ -46,10 +55,19 @@
             Container.Bind<ILookAtTargetController>().To<LookAtTargetController>();
             Container.Bind<ILookAtTargetView>().To<LookAtTargetView>();
             Container.Bind<ILookAtService>().To<LookAtService>().AsSingleton();
-            Container.Bind<ILookAtTargetFactory>().To<LookAtTargetFactory>().WithCategory("Blurt").AsSingleton();
-            Container.Bind<ILookAtTargetFactory>().To<LookAtTargetFactory>().WithCategory("Tile").AsSingleton();
-            Container.Bind<IRandomizedAnimationFactory>().To<RandomizedAnimationFactory>().WithCategory("Blurt").AsSingleton();
-            Container.Bind<IRandomizedAnimationFactory>().To<RandomizedAnimationFactory>().WithCategory("Tile").AsSingleton();
+
+            // Both loops walk the same list, so no category can end up with only one of the two
+            // factories.
+            foreach (string category in FactoryCategories)
+            {
+                Container.Bind<ILookAtTargetFactory>().To<LookAtTargetFactory>().WithCategory(category).AsSingleton();
+            }
+
+            foreach (string category in FactoryCategories)
+            {
+                Container.Bind<IRandomizedAnimationFactory>().To<RandomizedAnimationFactory>().WithCategory(category).AsSingleton();
+            }
+
             Container.Bind<IRandomAnimationController>().To<RandomAnimationController>();
             Container.Bind<IRandomAnimationView>().To<RandomAnimationView>();
         }
